When an activity's banner has to be downloaded, the detail panel says nothing while the player waits. After the third failed attempt it silently gives up, leaving a blank space. Tell the player that the picture is loading, say so when it has failed, and offer a way to try again on the spot with a fresh set of attempts. The message must not get stuck: an unusable result counts as a failure, and a late banner for a previously viewed activity must not cut off the one awaited. Panels whose layout lacks the new elements must keep working.

The banner code has two visible outcomes at present: a cached texture goes into girlImg and the image is activated, or a download starts and nothing on the panel says so. Everything between those two, including giving up, is reported only through Debug.Log at best. A player on a slow connection cannot tell a loading banner from an activity that has none.

The dead end is in UrlLoadingFail. It increments urlLoadingFailCount, unhooks both callbacks, and calls CheckImgUrl again only while the page is active and the count is below 3. Starting from 0, the first failure gives 1 and retries, the second gives 2 and retries, and the third gives 3, where 3 < 3 is false and the method simply ends. Nothing in those lines schedules another attempt or tells anyone that it stopped.

The count goes back to 0 in Clear, so the only way to get a new round today is to make the panel reset itself, most likely by switching activity or reopening it. That is a trick the player has to guess. The reset is the right idea, though, so a retry control can do the same thing on purpose: put the count back to 0 and ask for currentImgUrl again.

I want one small piece of state rather than scattered SetActive calls. Three values are enough: nothing to report, loading, and failed. A single setter owns the message and the button, so the two cannot disagree: the message shows for loading and failed, and the button shows only for failed. The same state also answers a question the callbacks need to ask, namely whether the page is still waiting for a banner.

Raising the limit of three attempts, or retrying for ever, would be a smaller change, but it would only lengthen the silence and keep a shared loader busy with an address that may never answer. Three automatic attempts followed by a deliberate tap keeps the present budget and hands the decision to the player. I leave the limit alone.

The message and the button have to be laid out in the scene or prefab, so they become two public references in the same manner as the other widgets. They have to be optional, because a panel that has not been wired yet holds null there, and the setter and the listener registration both check for that. On such a panel the state is tracked and nothing is drawn, so it looks as it does now. They also must not sit under girlImg, since that object is only activated once a texture is available and its children would be invisible exactly when they are needed; a comment by the fields should say so.

The wording should stay neutral on how to retry. If the failed message told the player to tap, it would mislead on a panel that has the text wired and no button. So the text says only that loading failed, and the button carries its own label from the layout.

The loading state belongs in the download branch of CheckImgUrl, before StartLoadingTexture is called. If the loader ever reported a failure synchronously, setting it afterwards would overwrite the failed state. It also has to be conditional on the requested address being currentImgUrl. The failure handler retries the address that failed, and that can be an old one: if the player has moved to an activity whose banner is already displayed from the cache, a retry for the previous banner must not put a loading message over it.

Late arrivals need more care. Suppose the player opens activity A, whose banner is not cached, then moves to B, also not cached, and A's texture arrives first. UrlLoadingComplete unhooks both callbacks before it compares addresses, so if B is still downloading its result has nowhere to go. Today that is a blank space; with a loading message it would be a message that never ends. I therefore unhook only if the arriving address is the current one or the page is not waiting for anything. In the example A is still saved to the cache, the state stays loading, and B's arrival then unhooks and displays. Whether the loader really lets two downloads overlap still has to be checked, but the rule is harmless if it does not.

The other way to get stuck is a completion with a null texture or an empty address, which is ignored today with the callbacks left in place. I keep both of those facts, but if the page is loading at that moment the state becomes failed, so the player gets the button. Should a proper texture for the current address still arrive afterwards, it goes through CheckImgUrl, hits the cache, and clears the message as usual.

At the third failure the test is whether the state is loading, not whether the failed address is the current one. Failures of an older banner share the same count, and by that point the callbacks are unhooked, so a page still waiting for its own banner would not hear about it. Offering a retry is the honest result. If the current banner is already on display, the state is not loading and nothing appears. The tap handler plays the usual button sound, acts only in the failed state, and goes through CheckImgUrl, so a texture cached in the meantime shows without a download.

Clear has to reset the state next to currentImgUrl, otherwise a failed message from one activity would carry over to one without a banner. The owning panel calls Init, Clear, Open, Close and UpdateUi on this page, and none of those signatures change. One limit remains: if some other user of the shared loader replaces the callbacks in the middle of a download, this page is not told, and the loading message stays until the panel is cleared. That probably needs a change in the loader, so I leave it out.

With concrete values, take an address that always fails. Under the present lines the count goes 1, 2, 3 and the panel stays blank. Under the new ones the message reads 图片加载中... through the first two failures, changes to 图片加载失败 at the third, and the button appears; a tap sets the count to 0, returns to the loading text and allows three more attempts. For an address already in the cache, the texture is shown immediately and no message appears, before or after.

A test should pin down the transitions: loading before the first result, still loading after failures one and two, failed after the third, and a count of 0 after a tap. It should also cover a stale completion for A leaving B's callbacks in place, a null texture leading to the failed state, Clear hiding both elements, and the whole sequence running without exceptions when neither element is wired.

@@ -21,6 +21,11 @@
 	public Button goPageBtn;
 	public Button prizeBtn;
 
+	// Both are optional and may be left unassigned. They must not be children of girlImg, which is
+	// inactive whenever they are needed.
+	public Text imgStateText;
+	public Button imgRetryBtn;
+
 	public List<YJUiEquipItem> equipItemList;
 	public List<Text> equipTextList;
 
@@ -34,6 +39,17 @@
 	private int urlLoadingFailCount;
 
 	private string currentImgUrl;
+
+	// Progress of the banner for currentImgUrl. NONE means there is nothing to tell the player:
+	// either the banner is shown or the activity has none.
+	private enum ImgState
+	{
+		NONE,
+		LOADING,
+		FAILED
+	}
+
+	private ImgState imgState = ImgState.NONE;
 
 
 	//---------- base function ----------
@@ -50,6 +66,10 @@
 
 		goPageBtn.onClick.AddListener (GoPageBtnClick);
 		goPageBtn.gameObject.SetActive (false);
+
+		if (imgRetryBtn != null) {
+			imgRetryBtn.onClick.AddListener (ImgRetryBtnClick);
+		}
 
 		prizeBtn.onClick.AddListener (PrizeBtnClick);
 		prizeBtn.gameObject.SetActive (false);
@@ -139,6 +159,7 @@
 		// currentImgUrl makes a download still in flight skip the redisplay in UrlLoadingComplete.
 		urlLoadingFailCount = 0;
 		currentImgUrl = null;
+		SetImgState (ImgState.NONE);
 
 		prizeTitleText.gameObject.SetActive (false);
 
@@ -524,10 +545,19 @@
 				Debug.Log ("CheckImgUrl bingo :: " + _imgUrl);
 				girlImg.texture = texture;
 				girlImg.gameObject.SetActive (true);
+				SetImgState (ImgState.NONE);
 
 			} else {
 
 				Debug.Log ("CheckImgUrl download :: " + _imgUrl);
+
+				// A retry can be for the banner of an earlier activity, which must not put a
+				// loading message on the current one. The state is set before the download starts
+				// so that an immediate failure is not overwritten.
+				if (_imgUrl == currentImgUrl) {
+					SetImgState (ImgState.LOADING);
+				}
+
 				// Assigning with = replaces any callbacks another user of the shared loader had
 				// set.
 				MyGirl.loadingMgr.loadingUrl.loadingComplete = new LoadingUrl.LoadingFunction (UrlLoadingComplete);
@@ -546,13 +576,21 @@
 	//图片下载成功
 	private void UrlLoadingComplete(Texture _texture, string _url){
 
-		// A null texture or URL is ignored and leaves the callbacks registered.
+		// A null texture or URL is not stored and leaves the callbacks registered, but a page that
+		// is waiting for its banner offers a retry instead of loading forever.
+		if ((_texture == null || string.IsNullOrEmpty(_url)) && imgState == ImgState.LOADING) {
+			SetImgState (ImgState.FAILED);
+		}
+
 		if (_texture != null && string.IsNullOrEmpty(_url) == false) {
 
 			// Unhooking first keeps later loads started elsewhere from calling back into this
-			// page.
-			MyGirl.loadingMgr.loadingUrl.loadingComplete = null;
-			MyGirl.loadingMgr.loadingUrl.loadingFail = null;
+			// page. The callbacks stay when an earlier activity's banner arrives while the
+			// current one is still awaited, or its result would be lost.
+			if (_url == currentImgUrl || imgState != ImgState.LOADING) {
+				MyGirl.loadingMgr.loadingUrl.loadingComplete = null;
+				MyGirl.loadingMgr.loadingUrl.loadingFail = null;
+			}
 
 			//保存Texture2D
 			MyGirl.sceneMgr.yj.data.activity.SaveImgTexture(_url, _texture);
@@ -570,8 +608,9 @@
 	//图片下载失败
 	private void UrlLoadingFail(Texture _texture, string _url){
 
-		// Starting from 0 after Clear, the first two failures retry and the third stops, so at
-		// most three attempts are made. The retry uses the failed URL, not currentImgUrl.
+		// Starting from 0 after Clear or a tap on the retry button, the first two failures retry
+		// and the third stops, so at most three attempts are made per round. The retry uses the
+		// failed URL, not currentImgUrl.
 		this.urlLoadingFailCount++;
 
 		MyGirl.loadingMgr.loadingUrl.loadingComplete = null;
@@ -579,6 +618,47 @@
 
 		if (gameObject.activeSelf && urlLoadingFailCount < 3) {
 			CheckImgUrl (_url);
+		} else if (imgState == ImgState.LOADING) {
+			// The callbacks are gone, so a banner still awaited can only come from a new round.
+			SetImgState (ImgState.FAILED);
+		}
+
+	}
+
+	//点击重新下载图片
+	private void ImgRetryBtnClick(){
+
+		MyGirl.sound.PlayBtnSound ();
+
+		// A tap starts a new round with the full number of attempts.
+		if (imgState == ImgState.FAILED) {
+			urlLoadingFailCount = 0;
+			CheckImgUrl (currentImgUrl);
+		}
+
+	}
+
+	//设置图片状态
+	private void SetImgState(ImgState _state){
+
+		imgState = _state;
+
+		if (imgStateText != null) {
+
+			if (_state == ImgState.LOADING) {			//下载中
+				imgStateText.text = "图片加载中...";
+			} else if (_state == ImgState.FAILED) {		//下载失败
+				imgStateText.text = "图片加载失败";
+			} else {
+				imgStateText.text = "";
+			}
+
+			imgStateText.gameObject.SetActive (_state != ImgState.NONE);
+
+		}
+
+		if (imgRetryBtn != null) {
+			imgRetryBtn.gameObject.SetActive (_state == ImgState.FAILED);
 		}
 
 	}
